Renames of script assets are the least covered part of the asset view tests. Today one test renames a test object and a VP with the script open in the editor. Nothing checks a rename with the script closed, a test object whose own VP baseline must follow it, a rename followed by its reverse, or that the view lists the new names afterwards. The refusal test only covers test object renames, and it only compares the definition file. Renames rewrite the source, the helper and the baselines as well, so a refused rename that touched any of those would go unnoticed.

The rename test seeds the script source by hand. It replaces the three empty lines that NewScript leaves with three calls on PlaceOrder and its VP, opens the script in the editor, and then runs two RenameAssetAction calls back to back: one with the flag true for PlaceOrder to Order, one with the flag false for PlaceOrder_standard to Check. Only after both does it check the source, the definition, the baseline metadata and the helper. It never asks the view what it lists after the renames, even though the view is what the user looks at. Both renames also happen with the script open in the editor.

The refusal test loops over three rows: a taken name ("name", refused for PlaceOrder because Name exists), an invalid name ("2nd") and an unknown asset ("Cancel"). It always passes true, so only test object renames are refused there. At the end it compares the definition file's text with what it was before. A rename that wrote the source, the helper or a baseline before it refused would pass that test. That is exactly the danger the test name, "refused before anything changes", is meant to rule out.

I want to close these gaps with more cases and sharper checks, and loosen nothing. The seeding of calls is needed by several tests now, so it should become a small helper. It takes the calls, prefixes each with two tabs, ends each with a newline, and puts them where the three blank lines were. The existing rename test then calls it with the same three calls it writes today. The resulting text is character for character what the inline Replace produced, so the later Contains on the source still holds.

The second helper collects the text of every file a rename may rewrite: the script source, the helper from workspace.Helper, the definition file, and the baselines of both VPs. Comparing two such arrays with Assert.Equal tells me whether anything was touched. xUnit compares arrays element by element, so the failure message points at the first file that differs. I read the baselines with File.ReadAllText too. They only need to compare equal to themselves, so their format does not matter.

The refusal loop then turns into a call on a third helper. It snapshots the files, answers the single OK box, asserts the RationalTestException and its message, and snapshots again. The three existing rows stay exactly as they are. I add one more test object row: renaming Name to PlaceOrder_standard, a name taken by a VP. The existing "name" row already shows that the check ignores case, and its message speaks of an asset, not of a test object. So I expect VP names to share that namespace, and the message to be "The script Script1 already has an asset PlaceOrder_standard."

Then I add a second array for VP renames with the flag false. Renaming PlaceOrder_standard to "name_standard" collides with Name_standard regardless of case. Renaming it to PlaceOrder collides with the test object. "check me" is not a valid name. Cancel_standard is not an asset at all. The messages follow the same patterns as the test object rows. Whether the VP path really produces the same wording is something the first run of these tests will settle. If it differs, the messages are what change, not the cases.

To make the snapshot of the source meaningful, the refusal test now seeds calls as well: PlaceOrder().Click(), PlaceOrder_standardVP().PerformTest() and Name().Click(). Without them, a refused rename that rewrote calls would leave the source unchanged only because it held no calls. The final definition comparison stays, with its comment widened from "three refusals" to all of them. After the refusals I show the view again and check that the VP and test object lists equal the original ones. The first test establishes that order: PlaceOrder_standard then Name_standard, and PlaceOrder then Name.

In the existing rename test I add an intermediate check after the test object rename. PlaceOrder_standardVP() starts with PlaceOrder, so a rename that matched text instead of identifiers would turn it into Order_standardVP(). Today that would only show up indirectly, because the VP rename to Check would then find nothing to rewrite. Asserting straight after the first rename that the source holds "\t\tOrder().Click()\n\t\tPlaceOrder_standardVP().PerformTest()\n\t\tOrder(ANY, 0).Click()\n" names the edge case explicitly. At the end of that test I also check that the open editor shows the renamed calls, since the script is open there. I check that Name_standard's baseline still names Name. I show the view again and check that Check and Order are listed, the old names are gone, and Order keeps the pushbutton role that PlaceOrder had. I use Contains and DoesNotContain for the lists because I do not know whether a renamed asset keeps its position.

A new test covers a test object that has a VP, renamed with the script closed. I seed Name().SetText("x"), Name_standardVP().PerformTest() and PlaceOrder().Click(), and rename Name to Customer without opening the editor. The source on disk must read "\t\tCustomer().SetText(\"x\")\n\t\tName_standardVP().PerformTest()\n\t\tPlaceOrder().Click()\n". The call Name_standardVP() starts with the old name and must stay as it is, because renaming a test object does not rename its VP. The existing test shows this: PlaceOrder_standard can still be renamed after PlaceOrder became Order. The map id moves to Customer, and Name no longer maps. The Name_standard baseline still exists but its TestObject metadata reads Customer, while PlaceOrder_standard's still reads PlaceOrder. The helper gains Customer() and keeps Name_standardVP(). Shown again, the view lists Customer, and its role is not "deleted", because the map id was kept.

A second new test renames PlaceOrder to Order and PlaceOrder_standard to Check, then back again. The source must equal the seeded text exactly. The map id must be under PlaceOrder again, with no Order entry. The Check baseline path, captured while it exists, must be gone. PlaceOrder_standard's metadata must name PlaceOrder, and the helper must hold PlaceOrder() and PlaceOrder_standardVP() again but no CheckVP or Function Order(). I capture the Check path from a freshly loaded definition instead of asking a definition that no longer has the VP, because I do not know what GetVpFileName returns for an unknown name.

I considered folding the VP refusals into the existing rows with a fourth column for the flag. A separate array reads better and leaves the existing rows untouched. I also considered comparing the whole helper after the round trip, but the helper may be regenerated in a different order, so I stick to the accessor lines the first rename test already relies on.

The file header describes what the tests check, so it gains a sentence saying that renames are followed into the source, helper, definition and baselines, and that a refused rename must leave them all as they were. The comment that described the inline Replace moves to the new helper, since the replacement now happens there. The "one OK box" comment moves with the loop body into the refusal helper.

@@ -5,7 +5,9 @@
  * first/next pair of getters into a list. Waiting reports whether the visible UIFeedback form is
  * up, which shows whether a wait is still going. Dialogs are answered ahead of time on a
  * ModalDriver, in the order they appear. Console output from opening and highlighting is captured
- * through Workspace.Shown.
+ * through Workspace.Shown. Renames are followed into every file they may rewrite: the script
+ * source, its helper, its definition and both baselines; a refused rename must leave all of
+ * them as they were, and the view, shown anew, must list what the files now hold.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces the three empty lines that NewScript left in the script with the given calls,
+		/// each on a line of its own, so that a rename has calls in the source to rewrite.
+		/// </summary>
+		private static void Calls(ScriptDefinition script, params string[] calls)
+		{
+			string source = script.GetScriptFile().FullName;
+			string text = "";
+			foreach (string call in calls)
+				text += "\t\t" + call + "\n";
+			File.WriteAllText(source, File.ReadAllText(source).Replace("\t\t\n\t\t\n\t\t\n", text));
+		}
+
+		/// <summary>
+		/// The text of every file a rename may rewrite: the script, its helper, its definition and
+		/// the baselines of both VPs that ScriptWithAssets recorded.
+		/// </summary>
+		private string[] RenameTargets(ScriptDefinition script)
+		{
+			return new string[] {
+				File.ReadAllText(script.GetScriptFile().FullName),
+				workspace.Helper("Script1"),
+				File.ReadAllText(script.GetScriptDefinitionFile().FullName),
+				File.ReadAllText(script.GetVpFileName("PlaceOrder_standard")),
+				File.ReadAllText(script.GetVpFileName("Name_standard")) };
+		}
+
 		[Fact]
 		public void TheViewListsTheScriptsVerificationPointsAndTestObjectsWithTheirRolesAndCaptions()
 		{
@@ -232,14 +261,16 @@
 			ScriptDefinition script = workspace.ScriptWithAssets();
 			string mapId = script.GetMapId("PlaceOrder");
 			string source = script.GetScriptFile().FullName;
-			// Replaces the three empty lines that NewScript left with calls on the assets, one of
-			// them with arguments, so the rename has to rewrite every form of call.
-			File.WriteAllText(source, File.ReadAllText(source).Replace("\t\t\n\t\t\n\t\t\n",
-				"\t\tPlaceOrder().Click()\n\t\tPlaceOrder_standardVP().PerformTest()\n\t\tPlaceOrder(ANY, 0).Click()\n"));
+			// Calls on the assets, one of them with arguments, so the rename has to rewrite every
+			// form of call.
+			Calls(script, "PlaceOrder().Click()", "PlaceOrder_standardVP().PerformTest()", "PlaceOrder(ANY, 0).Click()");
 			workspace.Open(script, 15);
 
 			// The flag is passed as true for the test object rename and false for the VP rename.
 			new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", true).RenameAsset("PlaceOrder", "Order");
+			// The VP's call starts with the test object's name but is another identifier, so the
+			// test object rename leaves it as it is until the VP itself is renamed.
+			Assert.Contains("\t\tOrder().Click()\n\t\tPlaceOrder_standardVP().PerformTest()\n\t\tOrder(ANY, 0).Click()\n", File.ReadAllText(source));
 			new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", false).RenameAsset("PlaceOrder_standard", "Check");
 
 			// A VP is called by its name plus VP, so renaming PlaceOrder_standard to Check turns
@@ -256,6 +287,89 @@
 			Assert.Contains("Protected Function Order() As GuiTestObject", helper);
 			Assert.Contains("Protected Function CheckVP() As IFtVerificationPoint", helper);
 			Assert.DoesNotContain("PlaceOrder", helper);
+			// The other VP still names the test object it was recorded on.
+			Assert.Equal("Name", ((TestData) FtVerificationPointData.Load(renamed.GetVpFileName("Name_standard"))).GetVPMetaData("TestObject"));
+			// The script is open in the editor, so the editor holds the renamed calls too.
+			Assert.Contains("\t\tOrder().Click()\n\t\tCheckVP().PerformTest()\n", workspace.EditorText());
+
+			// the view, shown anew, lists the assets under their new names with the role they had
+			Show("Script1");
+			List<string> vps = All(assets.GetFirstVPName, assets.GetNextVPName);
+			Assert.Contains("Check", vps);
+			Assert.Contains("Name_standard", vps);
+			Assert.DoesNotContain("PlaceOrder_standard", vps);
+			List<string> objects = All(assets.GetFirstTestObjectName, assets.GetNextTestObjectName);
+			Assert.Contains("Order", objects);
+			Assert.Contains("Name", objects);
+			Assert.DoesNotContain("PlaceOrder", objects);
+			Assert.Equal("pushbutton", assets.GetRole("Order"));
+		}
+
+		[Fact]
+		public void ATestObjectRenamedWhileTheScriptIsClosedIsRenamedInTheBaselineOfItsVerificationPoint()
+		{
+			ScriptDefinition script = workspace.ScriptWithAssets();
+			string mapId = script.GetMapId("Name");
+			string source = script.GetScriptFile().FullName;
+			Calls(script, "Name().SetText(\"x\")", "Name_standardVP().PerformTest()", "PlaceOrder().Click()");
+
+			// The script is not opened, so the rename has to rewrite the file on disk itself.
+			new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", true).RenameAsset("Name", "Customer");
+
+			// Name_standardVP() starts with the old name but is the VP's call, which keeps its name.
+			Assert.Contains("\t\tCustomer().SetText(\"x\")\n\t\tName_standardVP().PerformTest()\n\t\tPlaceOrder().Click()\n", File.ReadAllText(source));
+			ScriptDefinition renamed = workspace.Load("Script1");
+			Assert.Equal(mapId, renamed.GetMapId("Customer"));
+			Assert.Null(renamed.GetMapId("Name"));
+			// The VP keeps its name and its baseline; only the test object the baseline names
+			// changes, and the other VP's baseline is left alone.
+			Assert.True(File.Exists(renamed.GetVpFileName("Name_standard")));
+			Assert.Equal("Customer", ((TestData) FtVerificationPointData.Load(renamed.GetVpFileName("Name_standard"))).GetVPMetaData("TestObject"));
+			Assert.Equal("PlaceOrder", ((TestData) FtVerificationPointData.Load(renamed.GetVpFileName("PlaceOrder_standard"))).GetVPMetaData("TestObject"));
+			string helper = workspace.Helper("Script1");
+			Assert.Contains("Protected Function Customer()", helper);
+			Assert.Contains("Name_standardVP()", helper);
+			Assert.DoesNotContain("Function Name()", helper);
+
+			// The map id is kept, so the view finds the renamed test object in the map.
+			Show("Script1");
+			List<string> objects = All(assets.GetFirstTestObjectName, assets.GetNextTestObjectName);
+			Assert.Contains("Customer", objects);
+			Assert.DoesNotContain("Name", objects);
+			Assert.NotEqual("deleted", assets.GetRole("Customer"));
+			Assert.Contains("Name_standard", All(assets.GetFirstVPName, assets.GetNextVPName));
+		}
+
+		[Fact]
+		public void RenamesUndoneByTheReverseRenamesLeaveTheScriptAsItWas()
+		{
+			ScriptDefinition script = workspace.ScriptWithAssets();
+			Calls(script, "PlaceOrder().Click()", "PlaceOrder_standardVP().PerformTest()", "PlaceOrder(ANY, 0).Click()");
+			string source = script.GetScriptFile().FullName;
+			string original = File.ReadAllText(source);
+			string mapId = script.GetMapId("PlaceOrder");
+
+			new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", true).RenameAsset("PlaceOrder", "Order");
+			new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", false).RenameAsset("PlaceOrder_standard", "Check");
+			// The baseline under the new name is taken while the VP has it, so that its absence
+			// can be checked once the VP has its old name back.
+			string check = workspace.Load("Script1").GetVpFileName("Check");
+			Assert.True(File.Exists(check));
+			new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", false).RenameAsset("Check", "PlaceOrder_standard");
+			new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", true).RenameAsset("Order", "PlaceOrder");
+
+			// Every call is back in its first form, so the source reads exactly as before.
+			Assert.Equal(original, File.ReadAllText(source));
+			ScriptDefinition restored = workspace.Load("Script1");
+			Assert.Equal(mapId, restored.GetMapId("PlaceOrder"));
+			Assert.Null(restored.GetMapId("Order"));
+			Assert.False(File.Exists(check));
+			Assert.Equal("PlaceOrder", ((TestData) FtVerificationPointData.Load(restored.GetVpFileName("PlaceOrder_standard"))).GetVPMetaData("TestObject"));
+			string helper = workspace.Helper("Script1");
+			Assert.Contains("Protected Function PlaceOrder() As GuiTestObject", helper);
+			Assert.Contains("Protected Function PlaceOrder_standardVP() As IFtVerificationPoint", helper);
+			Assert.DoesNotContain("Function Order()", helper);
+			Assert.DoesNotContain("CheckVP", helper);
 		}
 
 		/// <summary>A shared datapool of the datastore with the variables given as name:type (String or Integer).</summary>
@@ -377,29 +491,55 @@
 			Assert.False(DatapoolFactory.Get().IsDatapoolInCache(Path.Combine(workspace.Datastore, "Old.rftdp")));
 		}
 
+		/// <summary>
+		/// Tries a rename that must be refused: one OK box is answered, the exception carries the
+		/// exact message, and no file the rename could rewrite has changed.
+		/// </summary>
+		private void Refuse(ScriptDefinition script, bool testObject, string oldName, string newName, string message)
+		{
+			string[] before = RenameTargets(script);
+			using (ModalDriver driver = new ModalDriver())
+			{
+				// Each refusal shows one OK box before the exception reaches the caller.
+				driver.Answer(box => ModalDriver.Click(box, "OK"));
+				RationalTestException e = Assert.Throws<RationalTestException>(
+					() => new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", testObject).RenameAsset(oldName, newName));
+				Assert.Equal(message, e.Message);
+			}
+			Assert.Equal(before, RenameTargets(script));
+		}
+
 		[Fact]
 		public void ANameThatIsTakenOrInvalidOrOfNoAssetIsRefusedBeforeAnythingChanges()
 		{
-			workspace.ScriptWithAssets();
+			ScriptDefinition script = workspace.ScriptWithAssets();
+			// Calls in the source let the checks see that a refused rename rewrites none of them.
+			Calls(script, "PlaceOrder().Click()", "PlaceOrder_standardVP().PerformTest()", "Name().Click()");
 			string definition = File.ReadAllText(workspace.Load("Script1").GetScriptDefinitionFile().FullName);
 			// Each row holds the old name, the new name and the exact message expected.
 			string[][] refused = {
 				new string[] { "PlaceOrder", "name", "The script Script1 already has an asset name." },
 				new string[] { "PlaceOrder", "2nd", "\"2nd\" is not a valid name: use a letter first, then letters, digits or underscores." },
-				new string[] { "Cancel", "Close", "The script Script1 has no asset Cancel." } };
+				new string[] { "Cancel", "Close", "The script Script1 has no asset Cancel." },
+				new string[] { "Name", "PlaceOrder_standard", "The script Script1 already has an asset PlaceOrder_standard." } };
 			foreach (string[] names in refused)
-			{
-				using (ModalDriver driver = new ModalDriver())
-				{
-					// Each refusal shows one OK box before the exception reaches the caller.
-					driver.Answer(box => ModalDriver.Click(box, "OK"));
-					RationalTestException e = Assert.Throws<RationalTestException>(
-						() => new RenameAssetAction(workspace.Ide.Dte, workspace.Datastore, "Script1", true).RenameAsset(names[0], names[1]));
-					Assert.Equal(names[2], e.Message);
-				}
-			}
-			// All three refusals leave the definition file's text unchanged.
+				Refuse(script, true, names[0], names[1], names[2]);
+			// A VP is refused for the same reasons and with the same messages; its name is taken
+			// by another VP in any case, or by a test object.
+			string[][] refusedVPs = {
+				new string[] { "PlaceOrder_standard", "name_standard", "The script Script1 already has an asset name_standard." },
+				new string[] { "PlaceOrder_standard", "PlaceOrder", "The script Script1 already has an asset PlaceOrder." },
+				new string[] { "PlaceOrder_standard", "check me", "\"check me\" is not a valid name: use a letter first, then letters, digits or underscores." },
+				new string[] { "Cancel_standard", "Close_standard", "The script Script1 has no asset Cancel_standard." } };
+			foreach (string[] names in refusedVPs)
+				Refuse(script, false, names[0], names[1], names[2]);
+			// All the refusals leave the definition file's text unchanged.
 			Assert.Equal(definition, File.ReadAllText(workspace.Load("Script1").GetScriptDefinitionFile().FullName));
+
+			// the view, shown after the refusals, still lists every asset under its old name
+			Show("Script1");
+			Assert.Equal(new string[] { "PlaceOrder_standard", "Name_standard" }, All(assets.GetFirstVPName, assets.GetNextVPName));
+			Assert.Equal(new string[] { "PlaceOrder", "Name" }, All(assets.GetFirstTestObjectName, assets.GetNextTestObjectName));
 		}
 	}
 }
